ClienteVO.ToString builds a new "cif - nombre" string by concatenation on every call, even though the result only changes when CIF or Nombre change. Client objects are probably shown in list and combo controls, where ToString runs over and over during painting, sorting and type-ahead searching across the whole client list, so each pass allocates a fresh string per client for nothing. The display text should be built once and reused until CIF or Nombre is assigned again. The text itself must stay exactly the same, including the empty text for null fields.

Right now the class ends with an override of ToString whose whole body is the expression cif+" - "+nombre. Every call runs that concatenation and returns a new string instance. Its doc comment spells out the null behaviour: a null field concatenates as empty text, so a client with cif "B10" and no nombre gives "B10 - ".

The class holds a client record with twenty-one plain string properties and no logic beyond ToString. That makes ToString the one piece of behaviour that probably runs much more often than the data changes. Objects like this are usually handed straight to list boxes or combo boxes, which call ToString for every item whenever they repaint, measure, sort or match typed text. With a few hundred clients, scrolling or typing in such a list rebuilds a few hundred identical strings every time, and each one becomes garbage at once. Per call the cost is small, but it is paid on a path the user feels.

The inputs to the result are exactly two fields, cif and nombre. Both are written only through their property setters, the CIF and Nombre set accessors, and nothing else in the class touches them. That gives me a clean point to invalidate: store the built text in a private field, build it on first demand, and clear it whenever either setter runs. The other nineteen properties play no part in the text, so their setters stay as they are.

I have considered the obvious alternatives and rejected them. Building the text eagerly inside both setters would cost a concatenation on every assignment, and the object initialisers assign many objects that may never be displayed. A reader that fills a list would pay twice if it sets CIF and then Nombre. Lazy building pays only when the text is actually asked for, and only once per change. Swapping the + operator for a StringBuilder or String.Format would not remove the allocation per call, which is the real cost. Building once and then reusing the result is the only approach that removes the repeated work.

For the build itself I use String.Concat(cif, " - ", nombre), which is what the C# compiler turns the current expression into anyway. The three-string overload treats a null argument as empty, so the output matches the present lines character for character. Here are two examples. With CIF "B10" and Nombre "Bodegas Ribera", the present code returns "B10 - Bodegas Ribera" on every call, each time as a new instance. The new code returns the same text, built on the first call and handed back as the same instance afterwards. With CIF "B10" and Nombre never set, both versions give "B10 - ". With neither field set, both give " - ".

The cache field starts out null, which means "not built yet". Can a real built value be confused with that state? No. The built string always contains " - ", so it is never null and never empty, and null can safely mean "needs building". I call the field texto, in the lowercase style of the other private fields, and declare it after the last data field, observaciones, with a short comment saying it is derived from cif and nombre.

The setters for CIF and Nombre currently use one-line bodies. Each becomes a small block that assigns the value and then sets texto to null. I invalidate unconditionally rather than compare the new value with the old one. A comparison would save a rebuild only when the same value is written again, which is rare, and it would add a string comparison to every assignment. Always clearing is simpler and always correct.

Threads deserve a thought, even though this is most likely used from one UI thread. The naive form checks texto, builds it if null, then returns texto. It has a gap: a setter on another thread could clear the field between the build and the return, and the method would then return null. To close that gap, ToString reads texto into a local, builds and stores into the local and the field if the local is null, and returns the local. The worst case under a race is that two threads each build the same text, or that a caller gets the text from just before a concurrent change. Under the present code that second case can happen as well, since the concatenation reads cif and nombre at separate moments. Strings are immutable, so a shared instance is safe to hand out.

One thing a caller can observe does change: reference identity. Today two calls to ToString on the same object return two distinct string objects. Afterwards they return the same one until CIF or Nombre is set. Nothing sensible should depend on getting fresh instances, and value equality is unchanged. Still, the task text and the comments should say that the text is reused.

The other users of the class stay unaffected. The DAO reads properties such as CIF, Razon and Nombre through their getters, and those getters stay exactly as they are. The test helper builds a client with an object initialiser that sets Nombre, CIF, Razon, Poblacion and Email. That goes through the same setters, which still store the values, and it also clears the cache, which is already null on a new object. No public name, type or signature changes.

Comments need updating where they would otherwise go stale or incomplete. The file header says the fields are read and written through properties with no checks. That remains true, but I add a sentence saying the display text is kept and cleared by the CIF and Nombre setters, so nobody later adds a way to change those fields that skips the invalidation. The CIF doc comment gets the same note. The ToString doc comment keeps its null example and adds that the text is built once and reused until CIF or Nombre is set.

A test should pin down four things. First, the text for a fully set client: "B10 - Bodegas Ribera". Second, the null cases: "B10 - " with no nombre and " - " with nothing set. Third, invalidation through both setters. Call ToString, set Nombre to something else, and check that ToString reflects it. Then do the same by changing CIF. This last check is the one that would catch a forgotten invalidation. Fourth, two calls with no change in between should return equal text. Checking that they are the same reference is possible, but it ties the test to the optimisation more than to the behaviour.

There is also an edge case around the order of assignment in an initialiser. If ToString were called between setting Nombre and setting CIF, it would cache "- Nombre"-style text with an empty cif. The CIF setter then clears that cache, so the next call is correct. That is exactly why both setters must invalidate, and not only the one assigned last in the usual creation path.

@@ -2,7 +2,8 @@
  * Holds the data of one client in 21 string fields, each read and written through a property with
  * no checks, so any field may be null or empty. ClientesDAO copies these properties into the
  * parameters of its INSERT and UPDATE statements, and uses CIF as the key for its duplicate checks
- * and for deletes.
+ * and for deletes. The text returned by ToString is kept once built and is cleared by the CIF and
+ * Nombre setters, the only places where the fields it depends on change.
  */
 using System;
 
@@ -34,6 +35,8 @@
 		private string apellidoscont;
 		private string emailcont;
 		private string observaciones;
+		// Display text derived from cif and nombre; null until ToString builds it.
+		private string texto;
 
 		public ClienteVO()
 		{
@@ -52,17 +55,25 @@
 
 		public string Nombre
 		{
-			set { nombre = value; }
+			set
+			{
+				nombre = value;
+				texto = null;
+			}
 			get { return nombre; }
 		}
 
 		/// <summary>
 		/// CIF is the value that existeCif, updateCliente and deleteCliente compare; nothing in
-		/// this class makes it unique.
+		/// this class makes it unique. Setting it clears the text kept by ToString.
 		/// </summary>
 		public string CIF
 		{
-			set { cif = value; }
+			set
+			{
+				cif = value;
+				texto = null;
+			}
 			get { return cif; }
 		}
 
@@ -176,11 +187,18 @@
 
 		/// <summary>
 		/// Joins cif and nombre with " - ". Null fields concatenate as empty text, so cif "B10"
-		/// with no nombre gives "B10 - ".
+		/// with no nombre gives "B10 - ". The text is built on the first call and the same
+		/// string is returned until CIF or Nombre is set again.
 		/// </summary>
 		public override String ToString()
 		{
-			return cif+" - "+nombre;
+			string t = texto;
+			if (t == null)
+			{
+				t = String.Concat(cif, " - ", nombre);
+				texto = t;
+			}
+			return t;
 		} 
 		
 	}
